Lookups on the copied board only work if the source list was filled column by column on a 16-wide board. `GetCell` computes a list index from the coordinates instead of finding the cell that has them. A list filled in any other order quietly returns the wrong cell. A `y` outside 1..16 wraps onto a neighbouring cell instead of failing.

The board copy should find cells by their own x and y, whatever order they arrive in. Coordinates with no cell should fail loudly. A source list that names the same coordinate twice should be rejected, because lookups on it would be ambiguous.

Today `GetCell` trusts the list layout completely. It returns `cells[(x - 1) * Cell.CellColumnNumber + (y - 1)]`, and the doc comment gives the column count as 16. The header comment admits the assumption: the index formula only holds if the source list was filled column by column, the way `DDCellCreator.Create` builds it. Neither constructor checks this. Both just walk `originalCells` in order and append a fresh `CellInfo` for each entry. So the layout the lookup relies on is whatever the caller happened to hand in.

Two concrete failures follow from that.

The first is fill order. Suppose a list is filled row by row on the same 16-wide board. Index 18 holds the cell with x = 3 and y = 2. `GetCell(2, 3)` still computes 18 and returns that (3,2) cell. `SetCell(2, 3, ...)` then writes the new state into the wrong square. Nothing signals the mistake.

The second is coordinate range. `GetCell(1, 17)` computes index 16, which on a column-filled list is the cell (2,1). A neighbour walk in `SurroundLogic` that steps one past the last row would silently read the next column's first cell. Only some bad inputs fail at all. An `x` of 0 gives a negative index and an `x` of 17 gives an index past the end, and both throw `ArgumentOutOfRangeException` from the list indexer.

The fix rests on the fact that every `CellInfo` already carries its own `x` and `y`. I want `GetCell` to return the cell whose own coordinates match, not the cell at a computed position.

I will keep a private dictionary from position to `CellInfo` alongside `cells`, filled at construction. Both constructors will go through one private method that registers each new copy in the dictionary and appends it to `cells`. That keeps the two structures in step from one place. `cells` keeps exactly the order it has today, so `BlackCellCount`, the flag counts, `SurroundLogic.CalcSurround(boardInfo.cells, ...)` and `state.cellInfoes = created.cells` all see the same list as before.

The dictionary holds the same objects as the list, not further copies. Writes through `SetCell` are therefore visible to anyone iterating `cells`. `BoardUtility` and `CPULogicJob` depend on this: they call `SetCell` and then pass `boardInfo.cells` on.

For the key I pack both coordinates into a `long`, with `x` in the high 32 bits and `y` reinterpreted as unsigned in the low 32. This is unique for every pair of ints, including negative or oversized ones, so a bad coordinate can never alias a real cell.

I considered three other designs and rejected each:
- Keying on the old index formula would carry the wraparound straight into the new code.
- A 2D array would need the board's width and height. The only dimension this code uses is `Cell.CellColumnNumber`, and I would rather not infer the other one.
- A linear search per lookup would be correct but slow. `BoardUtility` and `SurroundLogic` call `GetCell` inside loops over the board, and `CPULogicJob` builds many boards.

A coordinate with no cell will throw `ArgumentOutOfRangeException` with a message naming the coordinate. I keep that exception type on purpose: it is what the list indexer already throws for an `x` of 0 or 17. Code that catches it keeps working, and the `y` cases that used to wrap now join them.

Taking the earlier examples through the new code:
- `GetCell(2, 3)` on a column-filled list returns the same cell as before, the one at index 18, because that cell's own coordinates are (2,3).
- On a row-filled list it now also returns the (2,3) cell, not (3,2).
- `GetCell(1, 17)` no longer returns (2,1); it throws.
- `GetCell(0, 5)` throws the same exception type as today, now with a clearer message.

Duplicates need a decision, because a dictionary must choose between them. Today, with a duplicate coordinate in the source, `GetCell` returns whichever copy sits at the computed index, and the other copy is still counted and still passed to `CalcSurround`. That board is already inconsistent. I will have the constructor throw `ArgumentException`, naming the coordinate and the `originalCells` parameter, rather than silently pick one copy. A list from `DDCellCreator.Create`, or a copy of another `BoardInfo`, never repeats a coordinate, so existing callers are probably unaffected. That still has to be confirmed for `GameState`, which builds `created` from state it has been mutating.

One limit has to be stated plainly. `cells` is a public mutable field. If a caller appends to it, removes from it or replaces it after construction, the dictionary will not follow, and `GetCell` will not know the new cells. Nothing the program does with `cells` appears to do that: it reads the list, passes it along, and in `GameState` stores it as the new `cellInfoes`. I will say this in the header comment rather than wrap the list, because wrapping would change a public field other files use directly.

The header comment, both constructor summaries and the `GetCell` summary will be rewritten. The header comment and the `GetCell` summary currently describe the index formula, the column-by-column assumption and the 1..16 range, and none of that holds any more. The `SetCell` summary will also note that coordinates resolve the same way as in `GetCell`, since both overloads go through it and now inherit the new exception. `System` has to be imported for the two exception types. `Cell.CellColumnNumber` will no longer be referenced in this class, which is fine.

Tests should pin down:
- A board built from a column-filled list returns the same cell for every coordinate as before.
- A board built from the same cells shuffled returns, for each (x, y), a cell with those coordinates.
- `GetCell(1, 17)` and `GetCell(1, 0)` now throw `ArgumentOutOfRangeException`.
- `GetCell(0, 1)` still throws that type.
- A source list containing (4,4) twice makes either constructor throw `ArgumentException`.
- After `SetCell`, the matching entry in `cells` shows the new state and ban flag, proving the list and the dictionary share objects.
- The flag-copying differences between the two constructors are untouched: `isReserveBan` still starts false in both, and `isBan` and `isPlacable` start false in the `List<Cell>` version.

@@ -1,30 +1,38 @@
 /*
  * Holds a detached copy of the board as a flat list of CellInfo and answers counts and coordinate
  * lookups on it. Both constructors build new CellInfo objects, so edits here do not touch the
- * source cells. GetCell's index formula assumes the source list was filled column by column, as
- * DDCellCreator.Create produces it.
+ * source cells. GetCell finds cells by their own x and y rather than by list position, so the
+ * source list may come in any order, but each coordinate may appear only once. The cells list
+ * keeps the source order. Cells added to or removed from that list after construction are not
+ * seen by GetCell or SetCell.
  */
+using System;
 using System.Collections.Generic;
 
 public class BoardInfo
 {
     public List<CellInfo> cells = new List<CellInfo>();
 
+    // Same CellInfo objects as in cells, keyed by their own coordinates so that lookups do not
+    // depend on the order the source list was filled in.
+    private readonly Dictionary<long, CellInfo> cellsByPosition = new Dictionary<long, CellInfo>();
+
     /// <summary>
     /// Only position and state are copied from each Cell, so isBan, isPlacable and isReserveBan all
-    /// start false.
+    /// start false. Throws ArgumentException if two cells share the same coordinates.
     /// </summary>
     public BoardInfo(List<Cell> originalCells)
     {
         foreach (var cell in originalCells)
         {
             var newCell = new CellInfo(cell.cellInfo.x, cell.cellInfo.y, cell.cellInfo.state);
-            cells.Add(newCell);
+            AddCell(newCell);
         }
     }
 
     /// <summary>
-    /// This constructor also carries isBan and isPlacable, but not isReserveBan.
+    /// This constructor also carries isBan and isPlacable, but not isReserveBan. Throws
+    /// ArgumentException if two cells share the same coordinates.
     /// </summary>
     public BoardInfo(List<CellInfo> originalCells)
     {
@@ -33,8 +41,33 @@
             var newCell = new CellInfo(cell.x, cell.y, cell.state);
             newCell.isBan = cell.isBan;
             newCell.isPlacable = cell.isPlacable;
-            cells.Add(newCell);
+            AddCell(newCell);
         }
+    }
+
+    /// <summary>
+    /// Appends a copied cell to cells and registers it under its own coordinates. A coordinate
+    /// that is already registered makes the board ambiguous, so it is rejected.
+    /// </summary>
+    private void AddCell(CellInfo cell)
+    {
+        long key = PositionKey(cell.x, cell.y);
+        if (cellsByPosition.ContainsKey(key))
+        {
+            throw new ArgumentException(
+                "Cell (" + cell.x + "," + cell.y + ") appears more than once.", "originalCells");
+        }
+        cellsByPosition.Add(key, cell);
+        cells.Add(cell);
+    }
+
+    /// <summary>
+    /// Packs x into the high 32 bits and y into the low 32 bits, so every pair of ints gets its
+    /// own key and out-of-range coordinates never alias a real cell.
+    /// </summary>
+    private static long PositionKey(int x, int y)
+    {
+        return ((long)x << 32) | (uint)y;
     }
 
     public int BlackCellCount()
@@ -100,16 +133,24 @@
     }
 
     /// <summary>
-    /// Maps 1-based coordinates to (x-1)*16 + (y-1), e.g. (2,3) gives index 18. Both x and y must
-    /// be within 1..16 for the index to land on the intended cell.
+    /// Returns the copied cell whose own x and y equal the given coordinates, wherever it sits in
+    /// cells. Coordinates that match no cell throw ArgumentOutOfRangeException instead of landing
+    /// on a neighbouring cell.
     /// </summary>
     public CellInfo GetCell(int x, int y)
     {
-        return cells[(x - 1) * Cell.CellColumnNumber + (y - 1)];
+        CellInfo cell;
+        if (!cellsByPosition.TryGetValue(PositionKey(x, y), out cell))
+        {
+            throw new ArgumentOutOfRangeException(
+                "x, y", "No cell at (" + x + "," + y + ") on this board.");
+        }
+        return cell;
     }
 
     /// <summary>
-    /// Edits the copied cell in place and leaves its ban flag as it was.
+    /// Edits the copied cell in place and leaves its ban flag as it was. Coordinates are resolved
+    /// as in GetCell, so a coordinate with no cell throws ArgumentOutOfRangeException.
     /// </summary>
     public void SetCell(int x, int y, Cell.State state)
     {
